The career dusk sky only works at small window heights. At 1280 by 720 its slanted sides cut into the view, leaving a bare wedge at the top left and another at the bottom right. In taller windows the light strips blink into existence along the top edge instead of sliding in, and resizing the window makes them jump about. The sky should cover the whole window at any size, with strips that always enter and leave out of sight and stay steady during a resize. The lean, strip speeds, colours and rainbow edges should keep their present character.

The sky is one leaning quad with strips, rainbow edges and stars on top. Its comment says the extra 40 px on either side hides the corners past the screen edges, and the strip comment says each strip leaves and re-enters fully offscreen. Both claims depend on the height, because the slant is 18% of it, while the 40 and the 200 that are meant to absorb the slant are fixed numbers. That mismatch is the root of the problem.

The quad comes first. Its top left corner is at slant minus 40 and its bottom right corner at w minus slant plus 40, so the lean is taken out of the width instead of being added to it. At 1280 by 720 the slant is 129.6, which puts the top left corner at x 89.6 and the bottom right corner at 1190.4. A wedge almost 90 px wide at the top is left bare, narrowing to nothing about 498 px down, and its mirror image sits at the bottom right. The 40 px is only enough up to a height of about 222.

To fix that, the lean has to go outside the window. The bottom edge should run from minus the lean minus 40 to w plus 40, with the top edge being the same span moved right by the lean. At 1280 by 720 that gives a top from -40 to 1449.6 and a bottom from -169.6 to 1320, so every corner is outside and both sides keep the same slope. An upright rectangle would cover the screen as well, but it drops the leaning shape that the class is built around, and the rainbow edges take their end points from these corners.

The strips have the same fault in another form. A strip's bottom left x wraps over w plus 400 and is shifted back by 200, and its top is drawn further right by the slant. At 1920 by 1080 the slant is 194.4, so a 62 px strip restarting at x -200 has its top running from -5.6 to 56.4. More than fifty pixels of it simply appear. At 720 high the same strip ends at -8.4 and stays hidden, so the fault is easy to miss there; it begins at a height of roughly 767. The right side is safe, since the top leans further out that way.

The start point therefore has to be derived from what must be hidden: the lean, the widest strip and the same 40 px of spare room. At 1920 by 1080 that is -296.4, and the top right corner of the widest strip then sits at -40. The crossing ends at w plus 40, where even the bottom left corner is past the right edge. Raising the 200 to some bigger number would only move the height at which the fault returns.

A correct start point alone would still leave the resize jump. Today x is the remainder of total distance travelled over the wrap length, so a small change of width is multiplied by the number of wraps so far. Take strip 0 after 60 seconds: it has travelled 22800 px, which at width 1280 gives x 760 and at width 1290 gives x 630. Ten pixels of resizing throw it 130 px to the left. If the wrap length also depended on the height, vertical resizing would start doing this too, so I can't fix the first fault this way without spreading the second.

So I keep, for each strip, how far it is through its crossing as a share between 0 and 1, and advance that share in _Process by speed times delta over the current path length. The drawn x is the start plus the share of the path. A strip halfway across at width 1280 is still halfway across at 1290, so it moves 5 px. The ends of the range are offscreen by construction at whatever size is current, which means a resize can never bring a wrap into view.

I considered storing the x position in pixels instead. That holds strips perfectly still during a resize, but a window that shrinks leaves some of them beyond the new right edge. They would then have to be sent back together, which bunches them up, or folded by remainder, which drops them in mid-screen. The share has neither problem.

Speeds stay in pixels per second, 380 plus 37 per index, so strips look as fast as they do now and still never march in step. What does change is the path length: at 1280 by 720 it is 1551.6 px where the wrap is 1680 today, so strip 0 comes round about every 4.1 seconds instead of 4.4. That is just less time spent out of sight. The path can't be zero either, because the strip width and the spare room remain even for a control with no size yet. A long frame is harmless, as the remainder folds any number of full crossings.

The shares need starting values, which I set in _Ready as an even spread of i over nine. The current opening layout steps by 211 px and folds the ninth strip almost onto the first at 1280 wide, at x -192 against -200. An even spread avoids that, though the opening frame won't match today's exactly. I accept that, since the strips separate at different speeds straight away.

Widening the quad has a side effect on the rainbow edges. They place 1.5 cycles along the whole edge, which today is 1230.4 px at 1280 by 720. The new edge is 1489.6 px, so leaving the factor alone would stretch the rainbow and push part of it out of sight. I scale the factor by edge length over window width, about 1.75 cycles here, so that the window itself always spans one and a half. That is close to the present spacing. The divisor is held at one pixel or more, so an unsized control doesn't divide by zero. The flow term with _t stays as it is.

The quad and the strips now need exactly the same lean, so I want a single helper that turns a left and right x on the bottom edge into a leaning quad. I also break the drawing into the dusk, strips, edges and stars, called in the order they are painted now. The strips read their own state and the edges only need the corners, the window width and the running time, so keeping them in one long method would hide which pass depends on what. The stars only need the width, the height and the running time, and their loop is otherwise untouched.

Callers shouldn't notice any of this in code. CareerBondCutIn creates the band with just a MouseFilter, and that keeps compiling, since nothing public on the class is renamed and no new setting is required. The portrait control has no part in this.

A test should pin down the geometry across several sizes, including 1280 by 720, 1920 by 1080 and something tall and narrow. The two left corners of the quad must be at or below 0 and the two right corners at or above w. At share 0 the widest strip's top right must be at or below 0, and as the share nears 1 its bottom left must be beyond w. One more case should change the size between two frames and check that no strip moves further than the change in path length plus one frame of travel. The look itself, especially the spacing of the rainbow, still has to be judged by eye in a running window.

@@ -5,56 +5,117 @@
 /// <summary>
 /// The dusk sky for the whole career — a slanted night band (lighter at the top, darker at the
 /// bottom) with faint drifting light strips, rainbow edges and twinkling rainbow stars, drawn
-/// behind the screen.
+/// behind the screen. It covers the whole window at any size, and the strips always enter and
+/// leave out of sight.
 /// </summary>
 public partial class CareerCutBand : Godot.Control
 {
     private float _t;
 
-    public override void _Process(double delta) { _t += (float)delta; QueueRedraw(); }
+    // Spare pixels past the screen on either side, beyond what the lean itself needs.
+    private const float Bleed = 40f;
+    private const int StripCount = 9;
+    // Strip widths cycle through 18, 40 and 62 px.
+    private const int StripWidths = 3;
+    private const float StripNarrowest = 18f;
+    private const float StripWiden = 22f;
+    private const float StripWidest = StripNarrowest + (StripWidths - 1) * StripWiden;
+
+    // How far each strip is through its crossing, 0 to 1. A share rather than a pixel position, so
+    // resizing the window slides the strips a little instead of throwing them about.
+    private readonly float[] _crossed = new float[StripCount];
+
+    // The lean is 18% of the height, so everything slants the same way at any window size.
+    private float Lean => Size.Y * 0.18f;
+
+    // A strip's bottom-left x at the start of its crossing: even the widest one, whose top reaches
+    // further right by the lean, is still left of the screen.
+    private float StripStart => -(Lean + StripWidest + Bleed);
+
+    // The full crossing, ending with the strip's bottom-left corner past the right edge.
+    private float StripPath => Size.X + Bleed - StripStart;
+
+    public override void _Ready()
+    {
+        // Spread evenly, so the sky opens with strips all the way across.
+        for (int i = 0; i < StripCount; i++)
+            _crossed[i] = i / (float)StripCount;
+    }
+
+    public override void _Process(double delta)
+    {
+        _t += (float)delta;
+        float path = StripPath;
+        for (int i = 0; i < StripCount; i++)
+        {
+            // Each strip moves at its own speed, 380 px a second plus 37 per index, so they never
+            // march in step.
+            float speed = 380f + i * 37f;
+            _crossed[i] = Mathf.PosMod(_crossed[i] + speed * (float)delta / path, 1f);
+        }
+        QueueRedraw();
+    }
+
+    // A full-height quad between two x positions on the bottom edge, its top moved right by the
+    // lean; corners run clockwise from the top left.
+    private Vector2[] Leaning(float left, float right) => new Vector2[]
+    {
+        new(left + Lean, 0f), new(right + Lean, 0f), new(right, Size.Y), new(left, Size.Y),
+    };
 
     public override void _Draw()
     {
-        float w = Size.X, h = Size.Y;
-        // The slant is 18% of the height, so the band leans the same way at any window size; the
-        // extra 40 px either side hides the quad's corners past the screen edges.
-        float slant = h * 0.18f;
-        // the dusk itself — a full-screen quad in four corner colours
-        Vector2[] quad = { new(slant - 40f, 0f), new(w + 40f, 0f),
-                           new(w - slant + 40f, h), new(-40f, h) };
+        // the dusk itself — a quad in four corner colours, wider than the screen by the lean and
+        // the bleed, so both slanted sides run wholly outside it
+        Vector2[] quad = Leaning(-Lean - Bleed, Size.X + Bleed);
         Color night = CareerRainbowLook.Night.Lightened(0.08f);
         Color plum = CareerRainbowLook.Night.Darkened(0.35f);
         DrawPolygon(quad, new[] { night, night, plum, plum });
-        // soft drifting light strips on top
-        for (int i = 0; i < 9; i++)
-        {
-            // Strips wrap over w + 400 and shift back 200 so each leaves and re-enters fully
-            // offscreen; each strip moves at its own speed, 380 plus 37 per index, so they never
-            // march in step.
-            float x = Mathf.PosMod(i * 211f + _t * (380f + i * 37f), w + 400f) - 200f;
-            float width = 18f + (i % 3) * 22f;
+        DrawStrips();
+        DrawEdges(quad);
+        DrawStars();
+    }
+
+    // soft drifting light strips on top
+    private void DrawStrips()
+    {
+        float start = StripStart, path = StripPath;
+        for (int i = 0; i < StripCount; i++)
+        {
+            float x = start + _crossed[i] * path;
+            float width = StripNarrowest + (i % StripWidths) * StripWiden;
             Color c = new Color(1f, 1f, 1f, 0.045f + (i % 2) * 0.03f);
-            DrawPolygon(new[] { new Vector2(x + slant, 0f), new Vector2(x + slant + width, 0f),
-                                new Vector2(x + width, h), new Vector2(x, h) },
-                        new[] { c, c, c, c });
-        }
-        // a rainbow edge along top + bottom, the shift flowing one way
+            DrawPolygon(Leaning(x, x + width), new[] { c, c, c, c });
+        }
+    }
+
+    // a rainbow edge along top + bottom, the shift flowing one way
+    private void DrawEdges(Vector2[] quad)
+    {
         const int step = 48;
         for (int edge = 0; edge < 2; edge++)
         {
             Vector2 a = quad[edge == 0 ? 0 : 3];
             Vector2 b = quad[edge == 0 ? 1 : 2];
+            // The window's own width spans one and a half rainbow cycles; the edge runs past it on
+            // both sides, so the whole edge carries proportionally more.
+            float cycles = 1.5f * (b.X - a.X) / Mathf.Max(Size.X, 1f);
             Vector2[] pts = new Vector2[step + 1];
             Color[] cols = new Color[step + 1];
             for (int i = 0; i <= step; i++)
             {
                 pts[i] = a.Lerp(b, i / (float)step);
-                // Colour index 1.5 spans one and a half rainbow cycles along each edge, and
-                // subtracting time makes the hues flow toward the far end.
-                cols[i] = CareerRainbowLook.At(i / (float)step * 1.5f - _t * 0.6f, 1f);
+                // Subtracting time makes the hues flow toward the far end.
+                cols[i] = CareerRainbowLook.At(i / (float)step * cycles - _t * 0.6f, 1f);
             }
             DrawPolylineColors(pts, cols, 7f, true);
         }
+    }
+
+    // twinkling rainbow stars over everything else
+    private void DrawStars()
+    {
+        float w = Size.X, h = Size.Y;
         for (int i = 0; i < 16; i++)
         {
             // Golden-ratio and root-two fractional steps spread the sixteen stars evenly without a
